Connections can be added to a project but never changed or taken out again. The connection string is not checked when it is typed, so one typo leaves a connection that cannot be monitored and cannot be fixed from the window. Users should be able to edit the selected connection and remove it, from the Connection menu and directly on the list by double-click and the Delete key. Its monitors must never keep running on the old settings or on a connection that is gone. Add Connection should behave exactly as it does today.

The window builds its Connection menu with a single entry, "Add Connection", and AddConnection is the only code that touches a project's connection list besides ShowProject, which refills the list from the project. AddConnection builds a small dialog with a name box, an engine drop-down and a connection string box. On OK with a non-empty name it creates a new ConnectionData, adds it to ProjectManager.CurrentProject.Connections and to connectionList, and selects it, which starts monitoring through SelectedIndexChanged.

The gap follows from that. The comment in the dialog says plainly that the connection string is not checked and is first used when the connection is monitored. So a connection entered with a wrong server name or engine stays in the project as it is. The user can neither correct it nor drop it, short of editing the project file by hand. A project only grows, and every mistake is permanent.

What I want is two more operations on the selected connection. The first is edit, which reopens the same dialog filled with the current values. The second is remove, which asks for confirmation and then takes the connection out of both the list and the project. Both go in the Connection menu next to Add Connection. On the list itself, double-click edits and Delete removes, because that is where the user is looking when a connection misbehaves.

The dialog is the part I do not want to duplicate. AddConnection holds the whole layout, including the reverse docking order and the engine list that leaves out ProviderType.None. A second copy for editing would drift. So I turn the dialog into one method that takes a title and a ConnectionData. It fills the controls from that object and writes the input back into the same object only on OK with a non-empty name, returning true in that case and false otherwise. AddConnection then passes a fresh ConnectionData and adds it when the method returns true. EditConnection passes the selected one. Cancel and an empty name leave the object untouched, which matters for editing because the object already sits in the project.

The other shape the code suggests is to keep the dialog returning a new ConnectionData and replace the old object in both collections on edit. I prefer to mutate in place. The project's Connections collection keeps the same reference, so nothing has to find and swap an index there. The monitors are rebuilt from the object anyway, and saving writes whatever the object holds.

The engine drop-down needs care. Today it selects index 0 so that the cast of SelectedItem never sees null. I keep that, then set SelectedItem to the connection's ProviderType. For an edited connection that picks its engine. For a fresh ConnectionData the type is probably None, which is not in the items. ComboBox leaves the selection alone when the value is not found, so the first engine stays selected and the cast stays safe. The boxed enum values compare by value, so the lookup works even though the items were added as objects.

Stopping monitors is the rule the header comment stresses: monitors must never run against a connection that is no longer listed. For removal, I clear the list selection first. ClearSelected raises SelectedIndexChanged when something was selected, and the handler turns a missing selection into Monitor(null), which stops, removes and disposes the container. Only then do I remove the item from connectionList and from ProjectManager.CurrentProject.Connections. That collection is probably a List<ConnectionData>, given the Add and ToArray calls made on it, so Remove is available. Nothing is selected at that point, so removing the item cannot raise another selection change.

Editing has the same concern in a different form. The running monitors were built from the old connection string and engine, so they must be rebuilt. The list also shows the item's text, which is probably its name, and a ListBox does not repaint an item just because the object changed. So after a successful edit I clear the selection, which stops the monitors. I take the item out at its index, insert it again at the same index, and select it. That selection raises SelectedIndexChanged once and Monitor builds a fresh DatabaseMonitor and container for the new settings. I avoid assigning the item back through the indexer, because what events that raises depends on whether the text changed. The clear, reinsert and select order raises exactly one stop and one start.

There are a few edge cases. With nothing selected, both EditConnection and RemoveConnection simply return, so the menu entries are harmless on an empty project. Double-click fires even on empty space below the items, and in that case it edits the current selection, if any, which I think is acceptable. The Delete handler marks the key as handled so the list does not also act on it. The confirmation for removal uses a Yes/No message box, so a stray Delete press costs nothing. When an edit is cancelled, nothing changes, and the monitors keep running untouched because the selection is never cleared.

Take an example. A connection named "Sales" was added with a connection string that points to the wrong host. Today the monitors for "Sales" fail on every refresh and the only options are to live with it or leave the project. With the change, a double-click on "Sales" opens "Edit Connection" with "Sales", its engine and the old string already filled in. The user corrects the host and presses OK. The old container is stopped and disposed, and "Sales" is reinserted at the same position, selected again and monitored with the corrected string. A later Save Project writes the corrected object, because it is the same one held in Connections.

A second example is a project with the connections "Sales" and "Archive" and "Archive" selected. Today pressing Delete does nothing. With the change it asks "Remove the connection Archive from the project?". On Yes the selection clears, the Archive monitors stop, and the list and the project are left with "Sales" only. On No everything stays as it was and monitoring continues.

Add Connection keeps its behaviour. It still shows the title "Add Connection", ignores an empty name, adds to the project and the list, and selects the new item to start monitoring. The only difference is that the ConnectionData object now exists before the dialog opens instead of after. Nothing outside the class can notice that. The public surface used elsewhere, the constructor and ProjectFile, is untouched. Program and the tests go on constructing the frame exactly as before.

The class-level comment lists the paths that call Monitor(null) first. It needs a sentence saying that editing and removing a connection also go through it, by clearing the selection. The comments inside the dialog about the engine preselection and the empty-name rule also have to describe the new flow.

A test should pin down a few behaviours. Removing the selected connection leaves it in neither the list nor CurrentProject.Connections, and no monitor container remains in the panel. A cancelled edit leaves the name, engine and connection string unchanged. A confirmed edit keeps the item at its index and reselects it. The dialogs are modal, so such tests probably need the confirmation and dialog steps driven through the same indirection the existing tests use, which still has to be checked.

@@ -5,7 +5,8 @@
  * successfully as a recent file. The connection list shows that project's connections. Selecting
  * one goes through Monitor, which tears down the previous MonitorContainerControl before building
  * a new one. Loading, closing and every project change call Monitor(null) first, so monitors never
- * keep running against a connection that is no longer listed.
+ * keep running against a connection that is no longer listed. Editing or removing a connection
+ * clears the list selection first, which reaches Monitor(null) the same way.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
             file.DropDownItems.Add("Exit", null, (s, e) => Close());
             ToolStripMenuItem connection = new ToolStripMenuItem("Connection");
             connection.DropDownItems.Add("Add Connection", null, (s, e) => AddConnection());
+            connection.DropDownItems.Add("Edit Connection", null, (s, e) => EditConnection());
+            connection.DropDownItems.Add("Remove Connection", null, (s, e) => RemoveConnection());
             menu.Items.Add(file);
             menu.Items.Add(connection);
 
@@ -62,6 +65,16 @@
             // A selection that is not a ConnectionData, including none after the list is cleared,
             // arrives as null and only stops the current monitors.
             connectionList.SelectedIndexChanged += (s, e) => Monitor(connectionList.SelectedItem as ConnectionData);
+            // Double-click edits and Delete removes the selected connection, like the menu entries.
+            connectionList.DoubleClick += (s, e) => EditConnection();
+            connectionList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveConnection();
+                    e.Handled = true;
+                }
+            };
             monitorPanel.Dock = DockStyle.Fill;
             // The Fill panel is added first so that the list and menu added after it dock to their
             // edges first. The panel then takes the remaining area.
@@ -176,17 +189,75 @@
 
         void AddConnection()
         {
+            ConnectionData cd = new ConnectionData();
+            if (ShowConnectionDialog("Add Connection", cd))
+            {
+                ProjectManager.CurrentProject.Connections.Add(cd);
+                connectionList.Items.Add(cd);
+                // Selecting the new item raises SelectedIndexChanged, which starts monitoring
+                // it right away.
+                connectionList.SelectedItem = cd;
+            }
+        }
+
+        void EditConnection()
+        {
+            ConnectionData cd = connectionList.SelectedItem as ConnectionData;
+            if (cd == null)
+            {
+                return;
+            }
+            int index = connectionList.SelectedIndex;
+            // Cancel or an empty name leaves the connection and its running monitors as they are.
+            if (ShowConnectionDialog("Edit Connection", cd))
+            {
+                // Clearing the selection stops the monitors built from the old settings. The item
+                // is put back at its place so the list shows the new name, and selecting it again
+                // starts monitors with the new settings.
+                connectionList.ClearSelected();
+                connectionList.Items.RemoveAt(index);
+                connectionList.Items.Insert(index, cd);
+                connectionList.SelectedItem = cd;
+            }
+        }
+
+        void RemoveConnection()
+        {
+            ConnectionData cd = connectionList.SelectedItem as ConnectionData;
+            if (cd == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Remove the connection " + cd.Name + " from the project?", "Remove Connection",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Clearing the selection stops its monitors before the connection leaves the list.
+            connectionList.ClearSelected();
+            connectionList.Items.Remove(cd);
+            ProjectManager.CurrentProject.Connections.Remove(cd);
+        }
+
+        /// <summary>
+        /// Shows the connection dialog filled from cd. Only OK with a non-empty name writes the
+        /// input back into cd and returns true; otherwise cd is left unchanged.
+        /// </summary>
+        bool ShowConnectionDialog(string title, ConnectionData cd)
+        {
             using (Form dialog = new Form())
             {
-                TextBox name = new TextBox { Dock = DockStyle.Top };
+                TextBox name = new TextBox { Dock = DockStyle.Top, Text = cd.Name };
                 ComboBox engine = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-                // None is left out, and the first engine is preselected, so SelectedItem is never
-                // null when the cast below runs.
+                // None is left out, and the first engine is preselected before the connection's
+                // own engine is chosen. An engine not in the list, such as None, leaves the first
+                // one selected, so SelectedItem is never null when the cast below runs.
                 engine.Items.AddRange(Enum.GetValues(typeof(ProviderType)).Cast<object>().Where(t => (ProviderType)t != ProviderType.None).ToArray());
                 engine.SelectedIndex = 0;
-                TextBox connectionString = new TextBox { Dock = DockStyle.Top };
+                engine.SelectedItem = cd.ProviderType;
+                TextBox connectionString = new TextBox { Dock = DockStyle.Top, Text = cd.ConnectionString };
                 Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                dialog.Text = "Add Connection";
+                dialog.Text = title;
                 dialog.Size = new System.Drawing.Size(500, 220);
                 dialog.AcceptButton = ok;
                 // Top-docked controls are added in reverse, because the last one added docks first
@@ -194,17 +265,16 @@
                 // top to bottom, with OK at the bottom.
                 dialog.Controls.AddRange(new Control[] { ok, connectionString, new Label { Text = "Connection string", Dock = DockStyle.Top },
                     engine, new Label { Text = "Engine", Dock = DockStyle.Top }, name, new Label { Text = "Name", Dock = DockStyle.Top } });
-                // An empty name silently discards the input. The connection string is not checked
-                // and is first used when the connection is monitored.
-                if (dialog.ShowDialog(this) == DialogResult.OK && name.Text.Length > 0)
+                // An empty name silently discards the input and leaves cd as it was. The connection
+                // string is not checked and is first used when the connection is monitored.
+                if (dialog.ShowDialog(this) != DialogResult.OK || name.Text.Length == 0)
                 {
-                    ConnectionData cd = new ConnectionData { Name = name.Text, ProviderType = (ProviderType)engine.SelectedItem, ConnectionString = connectionString.Text };
-                    ProjectManager.CurrentProject.Connections.Add(cd);
-                    connectionList.Items.Add(cd);
-                    // Selecting the new item raises SelectedIndexChanged, which starts monitoring
-                    // it right away.
-                    connectionList.SelectedItem = cd;
+                    return false;
                 }
+                cd.Name = name.Text;
+                cd.ProviderType = (ProviderType)engine.SelectedItem;
+                cd.ConnectionString = connectionString.Text;
+                return true;
             }
         }
 
